The enemy types and the timed-level layouts are stored as bare numeric arrays. What each number means lives only in a comment, and the code reads them as t[0]..t[6] or targets[i][2]. A target's enemy type is kept as a float and cast back to int, and tank speeds are written in tenths. The layouts sit in a nested ternary inside the builder, and any unknown level ID quietly gets the hard layout. Rewrite this data as named, readable tables so that tuning a tank or a level cannot put a value in the wrong slot. An unknown level ID should fail before any scene is built. Every stat and every target position must stay as it is today.

Two tables in this builder hold its enemy and timed-level target data. The enemy table, `tanks`, is an `int[][]` with seven rows. Each row has seven numbers, and the doc comment above it says what they are: kind, hp, armour, shooting range, damage, top speed in tenths, and shell kind. `TankObject` reads a row as `int[] t = tanks[_id - 1]` and passes `t[0]` through `t[6]` to `Build.Set`. It divides `t[5]` by `10f` to get `maxSpeed`. `CommonPools` tests `tanks[id - 1][0] != 1` to decide whether a type also gets a pool at ID + 40.

Nothing ties the position in a row to its meaning except that comment. If someone adds a stat, or swaps armour and damage while tuning, the code still compiles and hands Tank_Controller the wrong value. The `!= 1` test is just as opaque. The 1 is the "standart" kind, but a reader has to go back to the doc comment to learn that.

The timed levels are worse. `TimeLevel` picks its targets with a nested conditional: `_id == 0 ? ... : _id == 1 ? ... : ...`. Each target is a `float[]` holding x, z and an enemy type ID, and the loop casts the type back with `(int)targets[i][2]`. Storing an integer ID in a float only works because 1 and 2 are exact. Because the conditional has no final case, `TimeLevel(3)` or `TimeLevel(-1)` silently builds level 2's six targets. It also sets `levelID` to the bad value, since `(byte)_id` is assigned first.

I want both kinds of data expressed as small named records. A private `TankType` struct will hold readonly fields `kind`, `hp`, `armour`, `range`, `damage`, `speed` and `shell`, filled by one constructor. A `TimeTarget` struct will hold `x`, `z` and an int `type`. Private constants name the kinds (`KindMoto`, `KindStandart`, `KindArtillery`, values 0, 1 and 2) and the two enemy types the timed levels use (`TypeMotorcycle` 1, `TypeLightTank` 2).

The layouts move out of the method into a static `TimeTarget[][] timeTargets` indexed by level. Each level then reads as a list of targets rather than a branch of a conditional. `TankObject` and `CommonPools` will read fields by name instead of by position.

I considered a lighter route: keep the `int[][]` and add index constants such as `Hp = 1` and `Armour = 2`. That names the reads but not the writes. The row `{ 1, 160, 20, 40, 50, 35, 1 }` stays a run of unlabelled numbers, and a new row can still have its columns in the wrong order.

A constructor with named parameters is not perfect either, because six ints and a float in a row can still be swapped. However, the table rows then show the kind constant first, the types are checked, and the speed becomes a real float. I also prefer a struct to a class here. The values are immutable, and the table stays a plain array literal with no allocation per row beyond the array itself.

Speed deserves care. Today `maxSpeed` is `t[5] / 10f`, so the table says 50, 35, 30, 25, 20, 18 and 15. The new table stores the result directly: 5f, 3.5f, 3f, 2.5f, 2f, 1.8f and 1.5f. Six of these values are exactly representable, so the two forms cannot differ. For type 6, `18 / 10f` is a float division of two exact values, rounded to the nearest float to 1.8. The literal `1.8f` is also the nearest float to 1.8, so `maxSpeed` gets the same bits as before. `Build.Set` still receives a float for `maxSpeed` and ints for every other stat, so whatever reflection it does sees the same types as today.

For the level lookup, I will make `TimeTarget[] targets = timeTargets[_id]` the very first statement of `TimeLevel`, before `World(false)`. For IDs 0, 1 and 2 the result is identical to today. For any other ID the array indexing throws `IndexOutOfRangeException` before the ground, GUI, cameras, pools or `TimeLevelController` exist.

That is the only change a caller could notice. The program registers `TimeLevel` + id scenes that call `BattleScenes.TimeLevel(id)`, and the doc comment and layouts cover exactly 0 to 2, so those calls keep working. I am not adding a separate argument check: doing the indexing first already gives the early failure with no extra code. I will note it in the doc comment.

Here are two worked examples. Under the current code, `TimeLevel(1)` takes the middle branch and builds five targets. They are light tanks at (0, 60), (-20, 80) and (20, 80), and motorcycles at (-10, 110) and (10, 110). Each faces the gun via `Quaternion.LookRotation(-at)`, and none has waypoints because `_id != 2`. The new code reads `timeTargets[1]` and builds the same five targets, in the same order, with the same names `Target0` to `Target4`. The type is now the int `TypeLightTank` or `TypeMotorcycle`, with no cast.

`TimeLevel(3)` today builds the hard layout with `levelID = 3`. With the new code it throws on the first line. For enemy type 7, `TankObject` today sets `myTankType` 2, `maxHP` 220, `baseArmor` 10, `shootDistance` 80, `dmg` 150, `maxSpeed` 1.5 and `myShellType` 4. The new code reads `KindArtillery`, 220, 10, 80, 150, 1.5f and 4 from named fields and sets the same values. Because its kind is not `KindStandart`, `CommonPools` still pools it a second time at 47.

Some things stay fixed on purpose. `tanks` keeps its name and its length of seven, so the `id <= tanks.Length` loop and the class doc's `<see cref="tanks"/>` still hold. The elite loop over types 3 to 6 and the pool IDs are untouched. The DOTweenPath given to every target, and the level-2 waypoints `at * 0.5f, at` with a duration of 60, stay exactly as they are. The comments must also be corrected:
- The `tanks` summary no longer says "in tenths".
- The targets comment inside `TimeLevel` no longer describes an x, z, type array, only the level-2 driving.
- The `TimeLevel` summary mentions that unknown IDs throw.

No position can put a target at the origin, where `LookRotation` of a zero vector would misbehave. None does today, and the table keeps every z at 50 or more.

A test should build each enemy type through `TankObject` and compare every field set on Tank_Controller against the values the current table yields, including `maxSpeed` for types 2, 6 and 7. It should also build the timed levels 0 to 2 and check the count, positions and types of the `Target` objects: three, five and six. Finally, it should assert that `TimeLevel(3)` throws and leaves no `Ground` object behind.

@@ -16,17 +16,68 @@
 /// </summary>
 public static class BattleScenes
 {
-    /// <summary>The seven enemy types, ID 1..7 (tankKilledByTypes has seven counters): kind (0 moto,
-    /// 1 standart, 2 artillery), hp, armour, shooting range, damage, top speed in tenths, shell kind.</summary>
-    private static readonly int[][] tanks =
-    {
-        new[] { 0, 100, 0, 30, 25, 50, 0 },
-        new[] { 1, 160, 20, 40, 50, 35, 1 },
-        new[] { 1, 250, 30, 40, 60, 30, 2 },
-        new[] { 1, 350, 40, 40, 70, 25, 2 },
-        new[] { 1, 450, 50, 45, 80, 20, 3 },
-        new[] { 1, 550, 60, 45, 90, 18, 3 },
-        new[] { 2, 220, 10, 80, 150, 15, 4 },
+    /// <summary>Enemy kinds, as Tank_Controller's myTankType reads them.</summary>
+    private const int KindMoto = 0;
+    private const int KindStandart = 1;
+    private const int KindArtillery = 2;
+
+    /// <summary>The enemy type IDs the timed levels use as targets.</summary>
+    private const int TypeMotorcycle = 1;
+    private const int TypeLightTank = 2;
+
+    /// <summary>One enemy type: what TankObject hands to its Tank_Controller.</summary>
+    private struct TankType
+    {
+        /// <summary>KindMoto, KindStandart or KindArtillery.</summary>
+        public readonly int kind;
+        public readonly int hp;
+        public readonly int armour;
+        /// <summary>Shooting range.</summary>
+        public readonly int range;
+        public readonly int damage;
+        /// <summary>Top speed (maxSpeed).</summary>
+        public readonly float speed;
+        public readonly int shell;
+
+        public TankType(int _kind, int _hp, int _armour, int _range, int _damage, float _speed, int _shell)
+        {
+            kind = _kind;
+            hp = _hp;
+            armour = _armour;
+            range = _range;
+            damage = _damage;
+            speed = _speed;
+            shell = _shell;
+        }
+    }
+
+    /// <summary>A timed-level target: where it stands (it faces the gun, so its bearing follows) and
+    /// which enemy type it is.</summary>
+    private struct TimeTarget
+    {
+        public readonly float x;
+        public readonly float z;
+        public readonly int type;
+
+        public TimeTarget(float _x, float _z, int _type)
+        {
+            x = _x;
+            z = _z;
+            type = _type;
+        }
+    }
+
+    /// <summary>The seven enemy types, ID 1..7 (tankKilledByTypes has seven counters): kind, hp,
+    /// armour, shooting range, damage, top speed, shell kind.</summary>
+    private static readonly TankType[] tanks =
+    {
+        new TankType(KindMoto, 100, 0, 30, 25, 5f, 0),
+        new TankType(KindStandart, 160, 20, 40, 50, 3.5f, 1),
+        new TankType(KindStandart, 250, 30, 40, 60, 3f, 2),
+        new TankType(KindStandart, 350, 40, 40, 70, 2.5f, 2),
+        new TankType(KindStandart, 450, 50, 45, 80, 2f, 3),
+        new TankType(KindStandart, 550, 60, 45, 90, 1.8f, 3),
+        new TankType(KindArtillery, 220, 10, 80, 150, 1.5f, 4),
     };
 
     /// <summary>The endless battle: the spawner with its wave pools and spawn points, the GUI, the
@@ -69,11 +120,35 @@
         }
     }
 
-    /// <summary>Timed level _id (0 easy, 1 medium, 2 hard): the standing (level 2: driving) targets,
-    /// TimeLevelController, the GUI in time mode with EndGameTime_Controller, cameras, the score
-    /// poster and the pools.</summary>
+    /// <summary>The targets of timed levels 0 (easy), 1 (medium) and 2 (hard), indexed by level.</summary>
+    private static readonly TimeTarget[][] timeTargets =
+    {
+        new[]
+        {
+            new TimeTarget(0, 50, TypeLightTank), new TimeTarget(-15, 70, TypeLightTank),
+            new TimeTarget(15, 70, TypeLightTank)
+        },
+        new[]
+        {
+            new TimeTarget(0, 60, TypeLightTank), new TimeTarget(-20, 80, TypeLightTank),
+            new TimeTarget(20, 80, TypeLightTank),
+            new TimeTarget(-10, 110, TypeMotorcycle), new TimeTarget(10, 110, TypeMotorcycle)
+        },
+        new[]
+        {
+            new TimeTarget(0, 120, TypeLightTank), new TimeTarget(-40, 120, TypeLightTank),
+            new TimeTarget(40, 120, TypeLightTank),
+            new TimeTarget(-20, 140, TypeMotorcycle), new TimeTarget(20, 140, TypeMotorcycle),
+            new TimeTarget(0, 160, TypeLightTank)
+        },
+    };
+
+    /// <summary>Timed level _id (0 easy, 1 medium, 2 hard; any other ID throws before anything is
+    /// built): the standing (level 2: driving) targets, TimeLevelController, the GUI in time mode
+    /// with EndGameTime_Controller, cameras, the score poster and the pools.</summary>
     public static void TimeLevel(int _id)
     {
+        TimeTarget[] targets = timeTargets[_id];
         World(false);
         Gui();
         Cameras();
@@ -84,22 +159,14 @@
         level.levelID = (byte)_id;
         Build.Fill(level);
 
-        // Targets: x, z and type (1 motorcycle, 2 light tank); level 2's drive in and out along
-        // the line from the gun, so each keeps its bearing.
-        float[][] targets = _id == 0
-            ? new[] { new float[] { 0, 50, 2 }, new float[] { -15, 70, 2 }, new float[] { 15, 70, 2 } }
-            : _id == 1
-            ? new[] { new float[] { 0, 60, 2 }, new float[] { -20, 80, 2 }, new float[] { 20, 80, 2 },
-                new float[] { -10, 110, 1 }, new float[] { 10, 110, 1 } }
-            : new[] { new float[] { 0, 120, 2 }, new float[] { -40, 120, 2 }, new float[] { 40, 120, 2 },
-                new float[] { -20, 140, 1 }, new float[] { 20, 140, 1 }, new float[] { 0, 160, 2 } };
+        // Level 2's targets drive in and out along the line from the gun, so each keeps its bearing.
         for (int i = 0; i < targets.Length; i++)
         {
-            Vector3 at = new Vector3(targets[i][0], 0, targets[i][1]);
+            Vector3 at = new Vector3(targets[i].x, 0, targets[i].z);
             Transform root = Build.Go("Target" + i).transform;
             root.position = at;
             root.rotation = Quaternion.LookRotation(-at);
-            TankObject(root, (int)targets[i][2], 0, true);
+            TankObject(root, targets[i].type, 0, true);
             // Every target has a path (a track hit pauses it); only level 2 plays them.
             DOTweenPath path = root.gameObject.AddComponent<DOTweenPath>();
             if (_id == 2)
@@ -376,7 +443,7 @@
         {
             Build.Pool(id, TankObject(Build.Prefab("Tank" + id).transform, id, 0, false).gameObject);
             Build.Pool(id + 60, Build.Prefab("Wreck" + id));
-            if (tanks[id - 1][0] != 1)
+            if (tanks[id - 1].kind != KindStandart)
             {
                 // Dead motorcycles and artillery go back to pool ID + 40.
                 Build.Pool(id + 40, TankObject(Build.Prefab("Tank" + (id + 40)).transform, id, 0, false).gameObject);
@@ -415,7 +482,7 @@
     /// 0.8), the HP-bar point and a track trail.</summary>
     private static Tank_Controller TankObject(Transform _root, int _id, int _level, bool _timeLevel)
     {
-        int[] t = tanks[_id - 1];
+        TankType t = tanks[_id - 1];
         GameObject go = _root.gameObject;
         BoxCollider box = go.AddComponent<BoxCollider>();
         box.center = new Vector3(0, 0.75f, 0);
@@ -456,13 +523,13 @@
         trail.AddComponent<Track_Controller>();
 
         tank.timeLevel = _timeLevel;
-        Build.Set(tank, "myTankType", t[0]);
-        Build.Set(tank, "maxHP", t[1]);
-        Build.Set(tank, "baseArmor", t[2]);
-        Build.Set(tank, "shootDistance", t[3]);
-        Build.Set(tank, "dmg", t[4]);
-        Build.Set(tank, "maxSpeed", t[5] / 10f);
-        Build.Set(tank, "myShellType", t[6]);
+        Build.Set(tank, "myTankType", t.kind);
+        Build.Set(tank, "maxHP", t.hp);
+        Build.Set(tank, "baseArmor", t.armour);
+        Build.Set(tank, "shootDistance", t.range);
+        Build.Set(tank, "dmg", t.damage);
+        Build.Set(tank, "maxSpeed", t.speed);
+        Build.Set(tank, "myShellType", t.shell);
         Build.Set(tank, "ID", _id);
         Build.Set(tank, "tankLevel", _level);
         Build.Set(tank, "gun", gun);
